The popup endpoint can only return a single image path, and a reply of null or an empty JSON string still produces a popup with no image. The client should accept either one path or a JSON array of paths, and show a popup only for paths that are not blank.

Today GetAll reads the body with DeserializeObject<string>. It then always adds exactly one AdPopup with that value as ImagePath. So the list never holds more than one popup. A JSON array reply throws while being read as a string, and the catch returns the list empty. A reply of JSON null or "" does not throw. It yields a popup whose ImagePath is null or empty, so the app is handed a popup it has nothing to draw for. In effect the server cannot say "several popups" or "no popup right now".

I plan to parse the body as a JToken from Newtonsoft.Json.Linq. The file already depends on Newtonsoft, so this adds no new library. If the token is an array, I convert it to a list of strings. Otherwise I convert it to a single string in a one-item list. Every path that is not null or whitespace becomes one AdPopup with only ImagePath set. I considered trying DeserializeObject<string> first and falling back to List<string> when it throws. Branching on the token type is clearer and does not use exceptions for control flow. The single-string reply, which is what the server sends now, keeps working exactly as before for non-blank paths. No request, URL or other member changes.

Edge cases follow from this. All conversion happens before the loop, so a body that is an object, or an array holding an object, throws before anything is added, and the catch still returns an empty list. JSON null and whitespace-only strings now give zero popups instead of one blank popup. A completely empty body makes JToken.Parse throw, so the result is again an empty list. Callers that read the first item probably need to check Count, which they already must do for the failure case. The header comment claiming "at most one popup" becomes false and has to be updated. A test should cover a single string, an array, an array with blank entries, JSON null and an object reply.

Here are two examples. A reply of "img/p1.png" gives one popup with ImagePath img/p1.png, both now and after the change. A reply of ["img/p1.png","","img/p2.png"] gives an empty list today. After the change it gives two popups, with paths img/p1.png and img/p2.png.

@@ -1,8 +1,8 @@
 /*
  * Fetches the advertising popup image path and reports popup statistics over HTTP, through one
  * HttpClient per instance that requests JSON and buffers at most 10,000,000 bytes of response.
- * GetAll returns a list with at most one popup, built from a server reply that is a single JSON
- * string rather than an array of objects. Neither method throws: GetAll falls back to an empty
+ * GetAll returns one popup per non-blank image path in the server reply, which is a single JSON
+ * string or an array of JSON strings rather than an array of objects. Neither method throws: GetAll falls back to an empty
  * list and the statistic call falls back to false.
  */
 using Jalrovo.ScannPriceXamarin.Model;
@@ -40,15 +40,23 @@
                 if (response.IsSuccessStatusCode)
                 {
                     lstpopup = new List<Model.AdPopup>();
-                    Model.AdPopup popup = new Model.AdPopup();
                     var result = await response.Content.ReadAsStringAsync();
-                    // The body is parsed as a JSON string, so a reply of "img/p1.png" sets
-                    // ImagePath to img/p1.png. A body that is not a JSON string throws before the
-                    // Add, and the catch returns the list still empty.
-                    popup.ImagePath = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(result);
-                    // Only ImagePath is filled; every other property of the popup keeps its
-                    // default value.
-                    lstpopup.Add(popup);
+                    // The body is either a single JSON string or a JSON array of strings. Each
+                    // non-blank path becomes one popup, so "img/p1.png" gives one popup and
+                    // ["img/p1.png","img/p2.png"] gives two. Any other body throws before the
+                    // first Add, and the catch returns the list still empty.
+                    var token = Newtonsoft.Json.Linq.JToken.Parse(result);
+                    var paths = token.Type == Newtonsoft.Json.Linq.JTokenType.Array
+                        ? token.ToObject<List<string>>()
+                        : new List<string> { token.ToObject<string>() };
+                    foreach (var path in paths)
+                    {
+                        if (string.IsNullOrWhiteSpace(path))
+                            continue;
+                        // Only ImagePath is filled; every other property of the popup keeps its
+                        // default value.
+                        lstpopup.Add(new Model.AdPopup { ImagePath = path });
+                    }
                 }
                 return lstpopup;
             }
